A slot icon that is partway through a tint fade can only be waited on or reset to white. Let the owner end a running fade immediately on the colour it was heading for, so a hurried reel shows the right tint without delay. Icons that are not fading must keep their tint.

A fade on this unit has a start, recorded by SetColorStep or RecoveryColorStep, and a target, and it only gets there through repeated tick calls that advance it by frame time. The one immediate way out next to that is InitColor, which sets the step to Idle and assigns Color.white whatever the fade was doing. That suits a reset, but it gives the wrong result for a unit that was fading toward its mark colour: the icon ends up white when it should end up marked.

I want a separate FinishColorStep that looks at m_eSlotUnitStep and assigns the matching target: m_colorMark for SetColor, white for RecoveryColor. It then sets the step to Idle, so a later tick has no fade left to advance. Changing InitColor to do this would break its plain meaning of "back to white", and callers probably rely on that. Calling tick in a loop until the fade ends would tie an instant action to frame time, which is the very thing to avoid. Putting the choice of target in the unit also spares the owner from reading the step and knowing the mark colour. SlotBar keeps a list of these units, so hurrying a whole bar can be one call per unit.

Take a mark colour of mid grey, 0.5 per channel, and an icon that has faded from white to 0.75. Today InitColor sends it to 1, and otherwise it needs more ticks to reach 0.5. With FinishColorStep it is at 0.5 and Idle straight away. If the same icon is recovering from 0.75, the new call gives white, the same as InitColor.

The case to be careful with is Idle: neither branch matches, so the tint stays as it is and calling twice is harmless. A test should pin down both targets, the Idle step afterwards, and an idle icon with a custom tint keeping it. The summary at the top of the file should also say how the two immediate calls differ, since their names alone do not make that obvious.

@@ -3,7 +3,8 @@
  * through GameMain's game data and place the sprite inside the unit, while Init places the unit
  * itself. SetColorStep and RecoveryColorStep record the current tint as a fade's start and choose
  * its target. Each later tick call then advances that fade by frame time until it completes and
- * the unit returns to Idle.
+ * the unit returns to Idle. FinishColorStep ends a running fade at once on its own target, while
+ * InitColor drops it and turns the sprite white.
  */
 namespace Talvitix
 {
@@ -73,6 +74,25 @@
         {
             this.m_eSlotUnitStep = enuSlotUnitStep.Idle;
             this.IconColor = Color.white;
+        }
+
+        /// <summary>
+        /// Ends a running fade at once on the colour it was heading for. An idle unit keeps its
+        /// tint.
+        /// </summary>
+        public void FinishColorStep()
+        {
+            switch (this.m_eSlotUnitStep)
+            {
+                case enuSlotUnitStep.SetColor:
+                    this.IconColor = this.m_colorMark;
+                    break;
+
+                case enuSlotUnitStep.RecoveryColor:
+                    this.IconColor = Color.white;
+                    break;
+            }
+            this.m_eSlotUnitStep = enuSlotUnitStep.Idle;
         }
 
         public void SetSpritePosDepth(Vector3 _pos, int _depth)
